RunningClock always raises its tenth and second change events asynchronously through delegate BeginInvoke. That call is unsupported on .NET Core and later, and handlers there get no ordering. Users need an opt-in way to receive these events synchronously, in subscription order. The current behaviour stays the default.

Today OnCurrentTimeTenthsChanged and OnCurrentTimeSecondsChanged walk the invocation list and call BeginInvoke on each handler. Each handler runs on a thread pool thread with no ordering and no waiting. The comment above that loop already says BeginInvoke on a delegate is not supported on .NET Core and later, so on that platform the first tenth change with a subscriber fails inside the timer's Elapsed handler. Even on the full framework, a consumer that needs to react in order, or before the next tick, has no way to ask for that.

I want a constructor option next to useGlobalClock, defaulting to true so every existing `new RunningClock(false)` call keeps its current behaviour. It is exposed as a read-only RaiseEventsAsync property, so a consumer can check which mode an instance is in. When the option is false, both On methods call the event delegate directly with the same null sender and the same event args, then return. I keep the option fixed for the lifetime of the object and don't add a settable property. Flipping it while the timer thread is inside an On method would make the behaviour of a single tick hard to reason about. I also keep the option separate from the per-handler loop rather than replacing BeginInvoke with Task.Run. Switching to Task.Run would silently change the default path, and that path is not what this task is about.

In synchronous mode, handlers run on the timer thread. TickTimer_Elapsed sets CurrentTimeTenths, raises the tenths event and only afterwards checks and updates CurrentTimeSeconds. So a tenths handler still sees the previous seconds value at a second boundary, exactly as the code is ordered now. A slow handler delays the rest of that tick. The System.Timers.Timer in the constructor fires every 10 ms, so ticks could overlap, and the documentation comments should say handlers run on the timer thread and block it.

For example, take two handlers subscribed as first then second. With the default, both are queued to the pool, and second may run before first. With false, first completes, then second, then the seconds check runs. A test should construct the clock with `(false, false)`, subscribe two handlers that record their order, set the clock to 11:00:00, and assert the recorded order.

@@ -17,8 +17,10 @@
 
         #endregion Member
 
-        public RunningClock(bool useGlobalClock = true)
+        public RunningClock(bool useGlobalClock = true, bool raiseEventsAsync = true)
         {
+            RaiseEventsAsync = raiseEventsAsync;
+
             if (useGlobalClock)
             {
                 this.Clock = GlobalClock.ClockInstance;
@@ -42,12 +44,23 @@
         public event EventHandler<SportTimeChangedEventArgs> CurrentTimeTenthsChanged;
         public event EventHandler<SportTimeChangedEventArgs> CurrentTimeSecondsChanged;
 
+        /// <summary> Gibt an, ob die Änderungsereignisse asynchron auf dem Thread Pool ausgelöst werden </summary>
+        public bool RaiseEventsAsync { get; }
+
         protected void OnCurrentTimeTenthsChanged()
         {
             var eventArgs = new SportTimeChangedEventArgs()
             {
                 Time = CurrentTimeTenths
             };
+
+            // In synchronous mode the handlers run in subscription order on the timer thread and
+            // block it until they return; this mode also works where BeginInvoke is unsupported.
+            if (!RaiseEventsAsync)
+            {
+                CurrentTimeTenthsChanged?.Invoke(null, eventArgs);
+                return;
+            }
 
             // BeginInvoke runs each handler on a thread pool thread without waiting for it, so
             // handlers must not rely on the timer thread or on call order. BeginInvoke needs a
@@ -63,6 +76,12 @@
             {
                 Time = CurrentTimeSeconds
             };
+
+            if (!RaiseEventsAsync)
+            {
+                CurrentTimeSecondsChanged?.Invoke(null, eventArgs);
+                return;
+            }
 
             foreach (EventHandler<SportTimeChangedEventArgs> handler in CurrentTimeSecondsChanged?.GetInvocationList() ?? new Delegate[0])
                 handler.BeginInvoke(null, eventArgs, null, null);
